The race clock runs slow. Each frame's time is rounded down to whole milliseconds and the leftover fraction is thrown away. At typical frame rates this loses a few percent, so a two-minute race reads several seconds short. Lap, best and shootout times, plus the saved and posted personal bests, all come from that clock. The total should track real elapsed time.

While the timer runs, Update converts Time.deltaTime to milliseconds and floors it with Mathf.FloorToInt before adding it to totalTime. The comment above that line gives the case itself: 0.0167 s adds 16 ms. The 0.7 ms that remains is dropped and never comes back. The loss is systematic, not random. Every frame shorter than a whole number of milliseconds gives up its fraction, so the clock always runs behind real time. Take 7200 frames of 0.0167 s, about two minutes at 60 fps. The present code adds 7200 × 16 = 115200 ms and shows 01:55.20, but about 120.24 s have really passed. That is roughly five seconds short, or about 4%.

The error does not stay in the total. currentLapTime is computed as totalTime minus totalLapTime, so every lap is short by the same proportion. bestLapTime, NewBestTimeSet and PostScore all take those numbers. A player on a faster device gets different losses than one on a slower device. Because the fraction lost depends on the frame time, leaderboard results are not comparable across devices.

A simple alternative is to keep the accumulator as a float of seconds and convert only when displaying. That does not fit here: totalTime is a GuardedInt in whole milliseconds, and the lap arithmetic, comparisons and score posting all rely on that integer. Rounding each frame to the nearest millisecond instead of flooring would lower the bias but not remove it. The error would then depend on whether the fractional part is above or below one half. What I want is a small float, pendingMs, that carries the unspent fraction from frame to frame. Each frame adds deltaTime × 1000 to it, moves the whole milliseconds into totalTime, and keeps the rest. totalTime stays an integer and only ever grows by whole milliseconds, but over any span it stays within one millisecond of the real elapsed time.

With three frames of 0.0167 s, the carry goes 16.7 → 16 added, 0.7 kept; 17.4 → 17 added, 0.4 kept; 17.1 → 17 added, 0.1 kept. That is 50 ms for 50.1 ms of play, where the present code gives 48. pendingMs never exceeds one frame's worth plus a fraction, so float precision is not a concern. A long hitch frame passes through unchanged. A zero deltaTime, such as when paused by time scale, adds nothing. I leave the carry alone in StopTimer and StartTimer. Keeping less than a millisecond across a pause is harmless, and dropping it would bring back a tiny loss. The comment that describes the flooring example has to be rewritten, because it would no longer be true.

A test should feed a run of fractional frame times, such as repeated 0.0167 s, and check that the total matches the summed time within one millisecond. It should also check that lap times derived from the total stay consistent. Frame times that are already whole milliseconds must give exactly the same totals as before.

@@ -31,6 +31,9 @@
     GuardedInt currentLapTime;
     int lastLapTime;
     GuardedInt bestLapTime;
+    // Fraction of a millisecond not yet moved into totalTime; carried between frames so that
+    // dropping it each frame does not make the clock run slow.
+    float pendingMs = 0f;
     bool timer = false;
     /// <summary>
     /// Set only when the stored OnlineMode value passes validation.
@@ -69,9 +72,13 @@
     void Update() {
         //update lap timer
         if(timer) {
-            // Time.deltaTime is in seconds and is floored to whole milliseconds each frame; for
-            // example, 0.0167 s adds 16 ms.
-            totalTime = totalTime + Mathf.FloorToInt(Time.deltaTime * 1000);
+            // Time.deltaTime is in seconds. It is added to pendingMs together with the fraction
+            // left over from earlier frames, and only whole milliseconds move into totalTime; for
+            // example, three frames of 0.0167 s add 16, 17 and 17 ms (50 ms for 50.1 ms of play).
+            pendingMs += Time.deltaTime * 1000f;
+            int wholeMs = Mathf.FloorToInt(pendingMs);
+            pendingMs -= wholeMs;
+            totalTime = totalTime + wholeMs;
             if(total != null) {
                 int mn = (totalTime / 1000 / 60) % 60;
                 int sc = (totalTime / 1000) % 60;
